The version comparison helper that reads major and minor numbers from a string crashes on anything slightly off. A version with no dot, a trailing dot, a part with no digits, stray spaces around the dot or a number too large for an int all end in an index, format or overflow exception. The method returns a success flag that can never be false. The text comes partly from a downloaded update-check response, so a malformed answer should not bring down the caller. Bad input should give false with both outputs at -1, and valid versions should read as they do today.

GetMajorMinor splits the input on '.' and reads two neighbouring parts, param[offset] and param[offset + 1]. For the major part it scans backwards from the last character. At the first character that Char.IsNumber rejects, it converts everything after that character with Convert.ChangeType. If no character is rejected, it converts the whole part. The minor part works the other way: it scans forwards, and at the first non-number it converts everything before it. So "v1" gives major 1, "5beta" gives minor 5, and "1.5" gives 1 and 5. That is the behaviour valid input depends on, and it must stay.

The trouble is that every step assumes the input is well formed. A null verze throws NullReferenceException on Split. A version without a dot, such as "2", gives a one-element array, so param[offset + 1] throws IndexOutOfRangeException, and so does a negative offset. If the major part ends in a non-digit, as in "v." or "1 .5", the backward scan stops at the last character and Substring(j + 1) returns an empty string. Convert.ChangeType of "" to int then throws FormatException. The minor side fails the same way: "1.beta" stops at index 0 and converts Substring(0, 0), while "1." has an empty second part and falls into the fallback conversion of "". A run of digits longer than an int, such as "99999999999.1", throws OverflowException.

Because of all this, the final return ((major != -1) && (minor != -1)) is dead logic. When execution reaches it, both values have been converted, and neither can be -1, because a '-' is not a number and is skipped by the scan. The documented bool result promises something the method never does. The returns comment, "přočitá verze proci", does not say what true or false means either.

This matters because one caller passes a piece of a web response, strGet[1], into this method, and another passes Common.Verze(). Verze() always builds "major.minor" from the assembly version, so it is safe. The web text is not under our control. An empty body, a proxy error page or a truncated reply would turn the version check into an unhandled exception instead of a quiet "no new version". The calling code probably does not look at the return value today, and that still has to be checked. Even if it doesn't, outputs of -1 compare as older than any real installed version, so no false upgrade would be offered.

My plan is to keep the signature exactly as it is and turn every malformed case into a false return with both out values left at -1. The method already sets major and minor to -1 on entry. I only assign the real numbers at the very end, once both parts have parsed, so a failure on the minor side cannot leave a valid major next to an invalid minor.

The guards come in order of cost. A null or empty verze, or a negative offset, returns false before Split. After Split, I test offset > param.Length - 2 rather than offset + 2 > param.Length, so a huge offset cannot overflow the addition. That single check covers both "no dot at all" and an offset that points past the last pair.

For the digit extraction I write one private helper that takes the part and a flag saying whether to read the digit run from the start (minor) or from the end (major). It returns false when the part is empty or the run is empty. It reproduces the old results exactly: the old backward scan took everything after the last non-number, which is the trailing digit run, and the forward scan took everything before the first non-number, which is the leading digit run. I considered repairing the two loops in place with extra empty-substring checks. That would mean four near-identical blocks, each with its own Convert call and its own way of failing. One helper with a direction flag is easier to read and to test.

The conversion itself moves from Convert.ChangeType to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. TryParse reports overflow as false instead of throwing, which covers the "99999999999.1" case. NumberStyles.None fits because the run contains nothing but digits. The invariant culture keeps the result independent of the machine's regional settings. This needs System.Globalization added to the using list.

I also replace Char.IsNumber with a plain '0' to '9' test. Char.IsNumber accepts Unicode numerics such as other scripts' digits or vulgar fractions, and the old code would then hand those to a conversion that only understands ASCII digits and throws. Now such a character simply ends the digit run, which matches what can actually be parsed.

One small leniency comes in on purpose: each part is trimmed before scanning. A reply such as "1 .5" used to throw because the major part "1 " ends in a space. Now it reads as 1 and 5. Trailing line breaks on the minor side, as in "1.5\r\n", already worked because the forward scan stops at '\r'. Trimming does not change that result. It only rescues whitespace on the inner side of the dot, which is exactly where a text response from a web server might carry it.

Some examples under the current and new lines. "1.5beta" gives major 1, minor 5 and true today, and the same afterwards. "v2.10" gives 2 and 10 in both. "2" throws IndexOutOfRangeException today and returns false with -1 and -1 afterwards. "1.beta" throws FormatException today and returns false afterwards. "1 .5" throws FormatException today and returns 1, 5 and true afterwards. "99999999999.1" throws OverflowException today and returns false afterwards.

Anything that currently succeeds keeps its numbers. The caller-visible differences are that input which used to throw now returns false with -1 in both outputs, and whitespace next to the dot is tolerated. The returns comment is rewritten so the bool has a stated meaning. The stale remark about "good url" inside the major fallback goes away together with that fallback.

A test should pin down the unchanged cases ("1.5", "v1.5", "1.5beta", and offset 1 on something like "x.3.7"). It should also cover each failure path: null, empty string, negative offset, no dot, trailing dot, a part with no digits on the relevant side, and an overflowing number. Each of those should give false with both outputs exactly -1. One more case should confirm that a failing minor does not leak a parsed major.

@@ -9,6 +9,7 @@
 using System.Xml.XPath;
 using System.Net.NetworkInformation;
 using System.Management;
+using System.Globalization;
 
 namespace CaldaRex
 {
@@ -209,42 +210,105 @@
         /// <param name="offset">offset v poli parametru vrze filledovaném url a verzí zavolejte 1, pokud samotná verze, parametr bude 0</param>
         /// <param name="major">výstupní hodnota u_verze</param>
         /// <param name="minor">výstupní hodnota c_verze</param>
-        /// <returns>přočitá verze proci</returns>
+        /// <returns>true, pokud se podařilo přečíst major i minor; při neplatném vstupu false a obě výstupní hodnoty -1</returns>
         public static bool GetMajorMinor(string verze, int offset, out int major, out int minor)
         {
             major = -1;
             minor = -1;
 
+            //prázdná verze nebo záporný offset nejsou platný vstup
+            if (string.IsNullOrEmpty(verze) || offset < 0)
+            {
+                return false;
+            }
+
             string[] param = verze.Split('.');
 
-            for (int j = param[offset].Length - 1; j >= 0; j--)
-            {
-                if (!Char.IsNumber(param[offset], j))
-                {
-                    major = (int)Convert.ChangeType(param[offset].Substring(j + 1), typeof(int), null);
-                    break;
-                }
-            }
-            if (major == -1)
-            {
-                //zde nebyl nalezen verze major ani s good url a parametrem / konverze verze proti majoru
-                major = (int)Convert.ChangeType(param[offset], typeof(int), null);
-            }
-
-            //minor        
-            for (int j = 0; j < param[offset + 1].Length; j++)
-            {
-                if (!Char.IsNumber(param[offset + 1], j))
-                {
-                    minor = (int)Convert.ChangeType(param[offset + 1].Substring(0, j), typeof(int), null);
-                    break;
-                }
-            }
-            if (minor == -1)
-            {
-                minor = (int)Convert.ChangeType(param[offset + 1], typeof(int), null);
-            }
-            return ((major != -1) && (minor != -1));
+            //verze musí obsahovat část major i minor oddělené tečkou
+            if (offset > param.Length - 2)
+            {
+                return false;
+            }
+
+            //major - souvislé číslice na konci části (např. "v1" -> 1)
+            int parsedMajor;
+            if (!TryParseVersionPart(param[offset], false, out parsedMajor))
+            {
+                return false;
+            }
+
+            //minor - souvislé číslice na začátku části (např. "5beta" -> 5)
+            int parsedMinor;
+            if (!TryParseVersionPart(param[offset + 1], true, out parsedMinor))
+            {
+                return false;
+            }
+
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
+
+        /// <summary>
+        /// Vybere z části verze souvislý úsek číslic a převede ho na číslo
+        /// </summary>
+        /// <param name="part">část verze mezi tečkami</param>
+        /// <param name="fromStart">true = číslice na začátku části (minor), false = číslice na konci části (major)</param>
+        /// <param name="value">převedená hodnota, při neúspěchu -1</param>
+        /// <returns>true, pokud část obsahuje platné číslo v rozsahu int</returns>
+        private static bool TryParseVersionPart(string part, bool fromStart, out int value)
+        {
+            value = -1;
+            if (string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+
+            //mezery kolem tečky nejsou součástí čísla
+            part = part.Trim();
+
+            string digits;
+            if (fromStart)
+            {
+                int end = 0;
+                while (end < part.Length && IsAsciiDigit(part[end]))
+                {
+                    end++;
+                }
+                digits = part.Substring(0, end);
+            }
+            else
+            {
+                int start = part.Length;
+                while (start > 0 && IsAsciiDigit(part[start - 1]))
+                {
+                    start--;
+                }
+                digits = part.Substring(start);
+            }
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            //příliš dlouhé číslo nesmí skončit výjimkou přetečení
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Pouze číslice 0-9, jiné číselné znaky Unicode převod na int nezvládne
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static string ReadFile(string file)
